Loading the cells of a row from damaged data, or from data that names a cell type we no longer have, fails with a bare null reference error. Nothing says which cell was being read or which type name was stored, so a bad report file is hard to diagnose. All three ways of loading should fail with a clear format error that gives the position of the cell and the stored type name. XML that announces more cells than it contains should also say so. Valid data must load as it does today.

The two binary loaders read a type name, pass it to typeAssembly.CreateInstance, convert the result with "as", and call the cell's own load method straight away. CreateInstance returns null when the assembly has no type of that name, and "as" returns null when the object does not implement the interface. Either way the next line dereferences null, and the type name, the one useful fact, is lost. ReadXml follows the same pattern with the CellFullName attribute.

Take a binary stream that announces three cells and whose second name is Reports.OldCell, a type that does not exist. Today the first cell loads, CreateInstance returns null for the second, and aa.Load throws a NullReferenceException. With the new lines the same input gives a FormatException reading: Cannot load cell 2 of 3: the stored type name "Reports.OldCell" does not name a cell type that can be created. I count from one in the message because a person reads it.

CreateInstance can also throw by itself, for example for an empty name or for a type without a public parameterless constructor. Those exceptions say nothing about the position in the row. I catch them around the creation call only and pass them on as the inner exception, so the outer message is uniform and the original cause survives. The cell's own Load, QuickLoad and ReadXml stay outside that try block. A failure in there is a different problem, and calling it a bad type name would mislead.

ReadXml has a second gap. It trusts CellCount and walks siblings, so with a CellCount of 3 and only two children, cellNode is null on the third pass. Today that null goes to the attribute helper and, if the helper tolerates it, on to aa.ReadXml, so a null reference error is the probable end. I check the node before using it. If the parent node is called Cells, the message becomes: Cannot load cell 3 of 3: the node Cells holds only 2 child nodes. The figure is right because the loop index equals the number of siblings already consumed.

I considered skipping an unknown cell and carrying on. In the binary formats that cannot work: the bytes after the name belong to the missing type, and nothing in the loop gives their length, so the next ReadString would start in the wrong place. In XML it is possible, but it would silently shift later cells to the left, which is worse than a failed load. Stopping with a good message is the honest choice in all three.

The creation and the check go into one private method, so the three loaders cannot drift apart in wording. It takes the required interface as an argument because Load and ReadXml need ILayoutItem while QuickLoad needs IQuickPersist. Testing for exactly the interface each loader converts to today means that no type accepted now gets refused. FormatException suits stored data that cannot be interpreted, and it needs no new import.

Callers see a different exception type on bad input and nothing else. The row class calls Cells.Load(reader, fileVersion) and Cells.ReadXml(subNode), and both signatures stay as they are. Whether any code higher up catches NullReferenceException on purpose still has to be checked, though that would be odd. Cells read before the bad one remain in the list after a failure, as they do now. The stored layout is untouched. I also leave alone what happens when an element lacks CellFullName: whatever name typename holds after that call is still the one used.

Tests should pin down an unknown name in the second of three cells for each loader, checking the exception type, the position and the name in the message. An empty name in a binary stream should give the same exception with an inner one attached. For XML, a CellCount one higher than the number of children should produce the second message, and a CellCount equal to it should load normally. A round trip through each format guards the valid path.

@@ -122,9 +122,7 @@
 			String a;
 			for(int i=0;i<m;i++){
 				a=reader.ReadString();
-				// CreateInstance searches only the assembly that contains CellCollection and calls
-				// the public parameterless constructor.
-				aa=typeAssembly.CreateInstance(a) as ILayoutItem;
+				aa=(ILayoutItem)CreateCell(a,typeof(ILayoutItem),i,m);
 				aa.Load(reader,fileVersion);
 				// Adding through List runs OnInsertComplete, so loaded cells get their containers
 				// and event hooks just as with Add.
@@ -154,10 +152,33 @@
 			String a;
 			for(int i=0;i<m;i++){
 				a=reader.ReadString();
-				aa=typeAssembly.CreateInstance(a) as IQuickPersist;
+				aa=(IQuickPersist)CreateCell(a,typeof(IQuickPersist),i,m);
 				aa.QuickLoad(reader);
 				this.List.Add(aa);
 			}
+		}
+
+		/// <summary>
+		/// Creates the cell at the zero-based position index from its stored type name. Throws a
+		/// FormatException with the position and the name when no object of cellType results.
+		/// The loaders set typeAssembly before they call this.
+		/// </summary>
+		private Object CreateCell(string typeName, Type cellType, int index, int count){
+			Object cell=null;
+			Exception cause=null;
+			try{
+				// CreateInstance searches only the assembly that contains CellCollection and calls
+				// the public parameterless constructor. It returns null for an unknown name.
+				cell=typeAssembly.CreateInstance(typeName);
+			}catch(Exception ex){
+				// For example an empty name, or a type without such a constructor.
+				cause=ex;
+			}
+			if(!cellType.IsInstanceOfType(cell)){
+				throw new FormatException("Cannot load cell "+(index+1).ToString()+" of "+count.ToString()
+					+": the stored type name \""+typeName+"\" does not name a cell type that can be created.",cause);
+			}
+			return cell;
 		}
 
 		internal bool WriteXml(System.Xml.XmlElement cellsNode) {
@@ -189,8 +210,13 @@
 			// name.
 			XmlNode cellNode=cellsNode.FirstChild;
 			for(int i=0;i<count;i++){
+				// CellCount may promise more cells than there are children.
+				if(cellNode==null){
+					throw new FormatException("Cannot load cell "+(i+1).ToString()+" of "+count.ToString()
+						+": the node "+cellsNode.Name+" holds only "+i.ToString()+" child nodes.");
+				}
 				DataDynamics.Utility.XmlAttributeHelper.TryGetStringAttribute(cellNode,"CellFullName",ref typename);
-				aa=typeAssembly.CreateInstance(typename) as ILayoutItem;
+				aa=(ILayoutItem)CreateCell(typename,typeof(ILayoutItem),i,count);
 				aa.ReadXml(cellNode);
 				this.List.Add(aa);
 				cellNode=cellNode.NextSibling;
